The quote tooltip always includes the single-order entrust limit: on every leg of a user combination that has a latest quote, and on the second line for any other contract. A view that only displays quotes has no way to ask for the shorter text, so its tooltips carry trading figures that are no use there. Let a binding pass the converter parameter "NoLimit" to get the same tooltip without any limit, and without the limit being looked up. Bindings that pass nothing, or any other value, must keep the text they get today.

Convert receives a parameter argument, but the tooltip text does not depend on it. For a non-"SC" contract the present lines call IsWithdrawLimit and then build one string holding the code and the limit together. For a combination leg, the limit is joined to the line whenever GetLastHQ returns a quote. The only thing that ever shortens a leg line today is a missing quote, and that is a matter of data, not something a view can choose.

The binding is the natural place for this choice. The same converter can serve an order-entry view and a plain quote list, and the converter parameter exists precisely so that one class can behave slightly differently per binding. A second converter class would duplicate the combination text, and a static switch would affect every view at once. I therefore read the parameter once at the top of Convert into a boolean, so that both the leg text and the ordinary contract text follow the same decision.

The match should be strict. I compare the parameter, taken as a string, with the exact word "NoLimit". A null parameter, a different string, or an object that is not a string all leave the limit showing, so a binding that already passes something unrelated keeps its text. The comparison is case-sensitive, which means "nolimit" also counts as some other value. I prefer that to a lenient match, because the default must stay the full text. The word sits in a public constant so that a view can refer to it without retyping it.

The leg code is awkward to extend as it stands. It has four places that append text: one pair for a leg without a quote and one pair for a leg with one, each split on whether leg.Mode is OPEN. Within each pair the two arms produce identical text, so the split has no effect on the result. Threading a new condition through that shape would preserve four copies of the same line. Instead I append the common part, which is contract, direction and base size, once for every leg, and then append the limit only when it is wanted and a quote exists. The Mode test drops out because both of its arms already say the same thing.

Take a leg with contract "A1", base size 2, a latest quote, and a lookup that sets the limit to 50. The present lines give "A1", the direction, the EntrustQty label with 2, and the SingleCanEntrustQty label with 50, separated by commas. The new lines give exactly that when no parameter is passed. With "NoLimit" the line stops after the 2. If the leg has no quote, it stops after the 2 in either case, as it does now.

For an ordinary contract with code "X1" and a limit of 100, the present text is the Comp_Code label with "X1", a line break, and the SingleCanEntrustQty label with 100. With "NoLimit" only the first line remains, and there is no trailing line break, because the break belongs to the part that is skipped. Tag is still set and the result is still Visible, so the tooltip appears with just the code.

IsWithdrawLimit is not called at all when the limit is left out, in either branch, since nothing would read its answer. I leave the GetLastHQ call for each leg where it is. Its result then merely goes unused under "NoLimit", and guarding it too would add another condition without changing any text. The comments that describe the leg line and the two-line contract text both promise a limit, so they need to mention the new case, as does the summary at the top.

A test should pin the full text with a null parameter and with an unrelated string for both kinds of contract, then the shortened text with "NoLimit". For combinations it should include one leg with a quote and one without, so that the two reasons for a missing limit are covered separately. It is also worth checking a leg whose Mode is OPEN against one whose Mode is not, to confirm that they still read alike.

@@ -3,7 +3,8 @@
  * writes the tooltip text into the block's Tag. The block's DataContext must be a DisplayHqCode
  * with a loaded snapshot. For exchange type "SC" snapshots that are user combination data, the
  * text lists the combination code, the spread formula and one line per leg. For any other exchange
- * type it lists the code and one entrust limit. Convert returns Visible when Tag was set, null
+ * type it lists the code and one entrust limit. A converter parameter of "NoLimit" leaves the
+ * limits out of both texts. Convert returns Visible when Tag was set, null
  * when there is no snapshot, and Collapsed otherwise.
  */
 using Prironor.Common.Converters;
@@ -29,8 +30,14 @@
     {
         #region IValueConverter Members
 
+        // Converter parameter that leaves the single-order limit out of the tooltip text.
+        public const string NoLimitParameter = "NoLimit";
+
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Any other parameter, or none, keeps the limit in the text.
+            bool showLimit = !NoLimitParameter.Equals(parameter as string);
+
             if (value != null)
             {
                 // The bound value is the TextBlock itself, not data. A value that is not a
@@ -59,7 +66,7 @@
 
                             // Each leg adds a line "contract,direction,EntrustQty label:BaseSize".
                             // When a latest quote exists for the leg, the single-order limit is
-                            // appended to that line.
+                            // appended to that line, unless the parameter leaves limits out.
                             foreach (UserCombLegModel leg in contractModel.GetUserCombLegList())
                             {
                                 string errorMsg = "";
@@ -68,38 +75,16 @@
                                 // needs. Without it no limit is queried and only the base size is
                                 // shown.
                                 var tmpHQ = PublicDataService.GetInstance().GetLastHQ(leg.Contract, leg.ExchangeType);
-                                if (tmpHQ == null)
-                                {
-                                    if (leg.Mode == (int)EntrustOpenCloseMode.OPEN)
-                                    {
-                                        toolTipContent += "\n" + leg.Contract + "," + EntrustConverter.GeDirection(leg.Direction) + "," + ResourceUtility.LoadString("EntrustQty") + ":" +
-                                        leg.BaseSize ;
-                                    }
-                                    else
-                                    {
-                                        toolTipContent += "\n" + leg.Contract + "," + EntrustConverter.GeDirection(leg.Direction) + "," + ResourceUtility.LoadString("EntrustQty") + ":" +
-                                        leg.BaseSize ;
-                                    }
-                                }
-                                else
+                                toolTipContent += "\n" + leg.Contract + "," + EntrustConverter.GeDirection(leg.Direction) + "," + ResourceUtility.LoadString("EntrustQty") + ":" +
+                                leg.BaseSize;
+                                if (showLimit && tmpHQ != null)
                                 {
                                     // withDrawLimit starts at 0 and is filled through ref. The
                                     // text shows whatever value it holds after the call, which is
                                     // 0 if the call leaves it unchanged.
                                     PublicDataService.GetInstance().IsWithdrawLimit(leg.ExchangeType, tmpHQ.HqTypeCode, leg.Contract, ref errorMsg, ref withDrawLimit, null);
 
-                                    if (leg.Mode == (int)EntrustOpenCloseMode.OPEN)
-                                    {
-                                        toolTipContent += "\n" + leg.Contract + "," + EntrustConverter.GeDirection(leg.Direction) + "," + ResourceUtility.LoadString("EntrustQty") + ":" +
-                                        leg.BaseSize + "," + ResourceUtility.LoadString("SingleCanEntrustQty") + ":" +
-                                         withDrawLimit;
-                                    }
-                                    else
-                                    {
-                                        toolTipContent += "\n" + leg.Contract + "," + EntrustConverter.GeDirection(leg.Direction) + "," + ResourceUtility.LoadString("EntrustQty") + ":" +
-                                        leg.BaseSize + "," + ResourceUtility.LoadString("SingleCanEntrustQty") + ":" +
-                                         withDrawLimit ;
-                                    }
+                                    toolTipContent += "," + ResourceUtility.LoadString("SingleCanEntrustQty") + ":" + withDrawLimit;
                                 }
                                 
                             }
@@ -115,9 +100,14 @@
                         string errorMsg = "";
                         int drawLimit = 0;
                         // For a non-"SC" contract the text has two lines: its code and the
-                        // single-order limit from the same lookup.
-                        PublicDataService.GetInstance().IsWithdrawLimit(HQdata.ExchangeType, HQdata.HqTypeCode, HQdata.Code, ref errorMsg, ref drawLimit, null);
-                        string stdHQTooltip = ResourceUtility.LoadString("Comp_Code") + ":" + HQdata.Code + "\n" + ResourceUtility.LoadString("SingleCanEntrustQty") + ":" + drawLimit;
+                        // single-order limit from the same lookup. Only the code line remains
+                        // when the parameter leaves limits out.
+                        string stdHQTooltip = ResourceUtility.LoadString("Comp_Code") + ":" + HQdata.Code;
+                        if (showLimit)
+                        {
+                            PublicDataService.GetInstance().IsWithdrawLimit(HQdata.ExchangeType, HQdata.HqTypeCode, HQdata.Code, ref errorMsg, ref drawLimit, null);
+                            stdHQTooltip += "\n" + ResourceUtility.LoadString("SingleCanEntrustQty") + ":" + drawLimit;
+                        }
                         
                         stackPanelText.Tag = stdHQTooltip;
                         return Visibility.Visible;
